Five void callbacks on PdfFragment (OnDocumentSaveCancelled, OnDocumentSaved, OnFormElementSelected, OnPageChanged and OnPageUpdated) each spell out the same argument packing before calling into Java. They differ only in the Java method string and in whether a page index follows the reference. The repetition means slot counts, slot order and null handling have to be kept right in several copies at once. We want that packing written once per argument shape. The public methods, their registrations, the Java methods they reach and the values they pass must stay exactly as they are, for callers and for subclasses that override them.

The base bodies of these five callbacks all do one job: forward a managed call to the Java implementation on the same peer. OnDocumentSaveCancelled, OnDocumentSaved and OnFormElementSelected each allocate a one-slot JniArgumentValue buffer, put a handle or IntPtr.Zero in slot 0, and call InvokeVirtualVoidMethod. OnPageChanged and OnPageUpdated do the same with two slots, the document handle first and pageIndex second. Within each group, the only real differences are the string that names the Java member and, for the form element callback, the static type of the argument.

What bothers me is what those copies have in common. The buffer length, the slot order and the null conversion are not checked by the compiler against the descriptor. If somebody writes a buffer of one slot and then fills index 1, it still compiles and writes past the stack allocation. Every copy is one more place where that can go wrong, and one more place for a reader to verify by eye.

I want the packing to exist once per shape, so I settle on two private methods. InvokeVoidWithReference covers the (L…;)V shape, and InvokeVoidWithDocumentAndPage covers a document followed by an int. Each allocates its own buffer, fills it and makes the void call. The five public methods shrink to a single call that passes the member string and the arguments, which is the only information that is really theirs.

A smaller option is a helper that only turns an object into a JniArgumentValue and replaces the null conditional. It is tempting because the conditional is the most visible repetition, but it leaves the buffer length and the slot indices copied in every method, and those are the parts that worry me more. The opposite extreme is one general method taking a params array. That allocates on the heap for every callback and needs a loop over mixed value types, which is too much machinery for two fixed shapes, and it gives up the stack buffer the present code uses.

The buffer has to be allocated inside the helper that also makes the call. Memory from stackalloc is valid only until the method that allocated it returns, so a helper that filled a buffer and handed the pointer back would leave the caller with a dangling pointer. Keeping allocation, filling and InvokeVirtualVoidMethod in one frame avoids that, and it is why I split by argument shape and not by step.

For the one-reference helper I type the parameter as IJavaObject, from Android.Runtime, since the only thing it needs is Handle. Both IPdfDocument and FormElement should convert to it, because bound Java interfaces and classes normally implement it. If either did not, the build would fail at once, so there is no silent risk in the choice. The page helper keeps IPdfDocument, because both of its callers pass a document and a looser type would say less.

Take OnPageChanged with a live document and pageIndex 3. Today slot 0 holds document.Handle, slot 1 holds 3, and the call goes out under "onPageChanged.(Lcom/evvira/document/PdfDocument;I)V". Afterwards the public method passes that same string, the document and 3 to InvokeVoidWithDocumentAndPage, which fills slot 0 with the handle and slot 1 with 3, then makes the same call on this. Java receives the same two arguments.

The null case is the other one worth tracing. OnDocumentSaved(null) currently places IntPtr.Zero in its single slot and still calls Java, which sees a null reference. In InvokeVoidWithReference the argument is null in the same way, the conditional gives IntPtr.Zero, and the call still happens. I keep the conditional as it stands and introduce no guard or early return, because a null that reaches Java today must keep reaching it.

The member strings stay in the public methods and are not derived from anything. Each one sits a few lines under the Register attribute that carries the same descriptor, and that closeness is what lets a reader compare them. Building the string from the method name would hide the descriptor, and a wrong one only shows up when JNI looks the method up. The helpers do rely on the string matching their shape, so their comments say so.

The public surface does not move. The five methods stay virtual with the same names, parameters and attributes. They do lose the unsafe modifier, since no pointer is left in their bodies, but that modifier is not part of a method's signature, so an override compiles whether or not it carries it. InstantPdfFragment derives from PdfFragment, so this matters in practice and not only in principle. The helpers are private and non-virtual, which means no subclass can intercept or depend on them.

The other void callbacks probably each have a shape of their own, and a helper with one caller would only move code around, so I leave those alone. The boolean OnPrepareAnnotationSelection likewise keeps its three-slot body. The introductory comment at the top of the file describes how base methods pack their arguments, so it needs a sentence saying that the two shared shapes go through a private helper, or it would point readers to the wrong place.

A test for this needs a device or an emulator, since the calls cross JNI. It should call each of the five base methods on a fragment with a Java listener or subclass recording what arrives, and check that the right Java method runs, that pageIndex 3 arrives as 3, and that a null document or form element arrives as null. Checking both page methods separately is worthwhile, because after this the likeliest slip is passing one callback's member string from the other, and both strings would resolve without any error.

@@ -6,7 +6,9 @@
  * gets the delegate from the getter. The n_ method then turns the raw JNI references into managed
  * wrappers and calls the virtual method, so a C# override receives the event. The base virtual
  * methods go the other way: they pack the arguments into a JniArgumentValue buffer and call the
- * Java method by name and descriptor through _members. The descriptor in the Register attribute,
+ * Java method by name and descriptor through _members. The void callbacks that take only one
+ * reference, or a document and a page index, share a private helper for that step. The descriptor
+ * in the Register attribute,
  * the marshaller type and the invoke string must all agree on the order and types of the
  * arguments.
  */
@@ -136,14 +138,10 @@
         /// Registered with the void descriptor (…PdfDocument;)V, whose handler is the getter above.
         /// </summary>
         [Register("onDocumentSaveCancelled", "(Lcom/evvira/document/PdfDocument;)V", "GetOnDocumentSaveCancelled_Lcom_evvira_document_PdfDocument_Handler")]
-        public virtual unsafe void OnDocumentSaveCancelled(IPdfDocument document)
-        {
-            // A one-slot buffer, matching the single reference parameter.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(document == null ? IntPtr.Zero : document.Handle);
-            // InvokeVirtualVoidMethod is used because the descriptor ends in V; a
-            // boolean-returning variant would not match this signature.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onDocumentSaveCancelled.(Lcom/evvira/document/PdfDocument;)V", this, args);
+        public virtual void OnDocumentSaveCancelled(IPdfDocument document)
+        {
+            // The string repeats the Register descriptor; the two must change together.
+            InvokeVoidWithReference("onDocumentSaveCancelled.(Lcom/evvira/document/PdfDocument;)V", document);
         }
 
         // onDocumentSaveFailed
@@ -225,14 +223,9 @@
         /// Connected to the Java onDocumentSaved callback through the getter named here.
         /// </summary>
         [Register("onDocumentSaved", "(Lcom/evvira/document/PdfDocument;)V", "GetOnDocumentSaved_Lcom_evvira_document_PdfDocument_Handler")]
-        public virtual unsafe void OnDocumentSaved(IPdfDocument document)
-        {
-            // One slot for the document reference.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(document == null ? IntPtr.Zero : document.Handle);
-            // Forwards the call to the Java implementation with the descriptor shown in the
-            // attribute.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onDocumentSaved.(Lcom/evvira/document/PdfDocument;)V", this, args);
+        public virtual void OnDocumentSaved(IPdfDocument document)
+        {
+            InvokeVoidWithReference("onDocumentSaved.(Lcom/evvira/document/PdfDocument;)V", document);
         }
 
         // onDocumentScrolled
@@ -395,12 +388,9 @@
         /// This callback carries no flag, unlike the deselection callback above it.
         /// </summary>
         [Register("onFormElementSelected", "(Lcom/evvira/forms/FormElement;)V", "GetOnFormElementSelected_Lcom_evvira_forms_FormElement_Handler")]
-        public virtual unsafe void OnFormElementSelected(FormElement formElement)
-        {
-            // One slot for the form element handle.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(formElement == null ? IntPtr.Zero : formElement.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onFormElementSelected.(Lcom/evvira/forms/FormElement;)V", this, args);
+        public virtual void OnFormElementSelected(FormElement formElement)
+        {
+            InvokeVoidWithReference("onFormElementSelected.(Lcom/evvira/forms/FormElement;)V", formElement);
         }
 
         // onPageChanged
@@ -432,13 +422,9 @@
         /// marshaller type.
         /// </summary>
         [Register("onPageChanged", "(Lcom/evvira/document/PdfDocument;I)V", "GetOnPageChanged_Lcom_evvira_document_PdfDocument_IHandler")]
-        public virtual unsafe void OnPageChanged(IPdfDocument document, int pageIndex)
-        {
-            // Two slots: the document handle, then the page index.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(document == null ? IntPtr.Zero : document.Handle);
-            args[1] = new JniArgumentValue(pageIndex);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onPageChanged.(Lcom/evvira/document/PdfDocument;I)V", this, args);
+        public virtual void OnPageChanged(IPdfDocument document, int pageIndex)
+        {
+            InvokeVoidWithDocumentAndPage("onPageChanged.(Lcom/evvira/document/PdfDocument;I)V", document, pageIndex);
         }
 
         // onPageClick
@@ -523,13 +509,9 @@
         /// Registered under the Java name onPageUpdated with descriptor (…PdfDocument;I)V.
         /// </summary>
         [Register("onPageUpdated", "(Lcom/evvira/document/PdfDocument;I)V", "GetOnPageUpdated_Lcom_evvira_document_PdfDocument_IHandler")]
-        public virtual unsafe void OnPageUpdated(IPdfDocument document, int pageIndex)
-        {
-            // Two slots: the document handle at index 0 and the page index at index 1.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(document == null ? IntPtr.Zero : document.Handle);
-            args[1] = new JniArgumentValue(pageIndex);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("onPageUpdated.(Lcom/evvira/document/PdfDocument;I)V", this, args);
+        public virtual void OnPageUpdated(IPdfDocument document, int pageIndex)
+        {
+            InvokeVoidWithDocumentAndPage("onPageUpdated.(Lcom/evvira/document/PdfDocument;I)V", document, pageIndex);
         }
 
         // onPrepareAnnotationSelection
@@ -577,5 +559,36 @@
             // Calls the Java onPrepareAnnotationSelection and returns its boolean unchanged.
             return _members.InstanceMethods.InvokeVirtualBooleanMethod("onPrepareAnnotationSelection.(Lcom/evvira/ui/special_mode/controller/AnnotationSelectionController;Lcom/evvira/annotations/Annotation;Z)Z", this, args);
         }
+
+        // Shared invoke step of void callbacks with the same argument shape
+
+        /// <summary>
+        /// Calls the Java implementation of a void callback whose only parameter is an object
+        /// reference. encodedMember is the method name, a dot and the descriptor from the caller's
+        /// Register attribute, which must have the shape (L…;)V.
+        /// </summary>
+        private unsafe void InvokeVoidWithReference(string encodedMember, IJavaObject argument)
+        {
+            // A one-slot buffer, matching the single reference parameter. A null argument is
+            // passed as IntPtr.Zero.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+            // InvokeVirtualVoidMethod is used because the descriptor ends in V; a
+            // boolean-returning variant would not match this signature.
+            _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+        }
+
+        /// <summary>
+        /// Calls the Java implementation of a void callback that takes a document and a page
+        /// index. The descriptor in encodedMember must have the shape (…PdfDocument;I)V.
+        /// </summary>
+        private unsafe void InvokeVoidWithDocumentAndPage(string encodedMember, IPdfDocument document, int pageIndex)
+        {
+            // Two slots: the document handle at index 0 and the page index at index 1.
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(document == null ? IntPtr.Zero : document.Handle);
+            args[1] = new JniArgumentValue(pageIndex);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+        }
     }
 }
